SoundManager.Instance is null whenever a script reads it before the scene's SoundManager has run Awake. That happens when Unity runs another object's Awake or OnEnable first, or when a scene is opened directly without a SoundManager. The next Play…Sound call then throws a NullReferenceException. Reading Instance should always return a working sound manager, without building objects while the application is shutting down.

Right now the static `instance` field is assigned only inside `Awake`, and the `Instance` getter simply returns it. So the singleton exists only after Unity has woken the first SoundManager. Unity does not promise any Awake order between objects in the same scene. A window or canvas that plays a sound from its own Awake or OnEnable can run before that point. Every caller writes `SoundManager.Instance.PlayXSound()` with no check. For example, OptionsWindow calling `PlayChoiceButtonSound` before the manager wakes dereferences null and throws. It never gets to the log line "Sound: choiceButton at volume …". The same happens in any scene started on its own in the editor that has no SoundManager object. The file's header even documents the null window as expected behaviour.

I want the getter to resolve the singleton itself. When `instance` is null, it first looks for a SoundManager already in the scene with `FindObjectOfType`. That keeps the object the scene author placed, and its Awake later sees `instance == this`, so it still calls `DontDestroyOnLoad` and stays. Only when none exists does the getter create a new GameObject named "SoundManager" and add the component. `AddComponent` runs Awake at once, so that object registers itself and becomes persistent before the getter returns. I prefer this to asking every caller to null-check. The callers are many, and all of them would just skip the sound, which hides the ordering problem instead of removing it. Setting a script execution order in the project settings would also work, but it lives outside the code, and it does nothing for scenes with no manager at all.

One edge needs care. During teardown Unity destroys objects in no fixed order, and a caller's OnDisable or OnDestroy may read `Instance` after the manager is gone. Unity's overloaded null comparison treats the destroyed manager as null, so the getter would build a fresh GameObject while the application quits. Unity warns about such leftover objects. A static `quitting` flag, set in `OnApplicationQuit`, makes the getter return what it has without searching or creating. The duplicate handling in `Awake` does not change. A second copy loaded with a later scene still finds a live `instance` and destroys itself. The header comment and the comment on the field both describe the old null window, so both need rewording.

A test should pin down three things. Reading `Instance` in an empty scene returns a non-null SoundManager on an object named "SoundManager". Two reads return the same object. Reading it before the scene's own SoundManager wakes returns that scene object, and no duplicate is created or destroyed afterwards.

Under the present lines, an early `SoundManager.Instance.PlayAlertSound()` throws. Under the new lines, it logs "Sound: alert at volume" followed by the current effects volume, exactly as a later call does. After quit has begun with the manager already destroyed, the call runs against the destroyed component rather than creating a new object.

@@ -2,7 +2,8 @@
  * Keeps one SoundManager alive across scene loads and gives each game event its own public method.
  * Each of those methods passes a fixed sound name to the shared private Play, which writes the
  * name and the current effects volume to the Unity console. Callers reach it through
- * SoundManager.Instance, which stays null until the first SoundManager in a scene has run Awake.
+ * SoundManager.Instance, which returns the SoundManager already in the scene, or builds one, when
+ * it is read before any SoundManager has run Awake.
  */
 using UnityEngine;
 
@@ -12,13 +13,41 @@
 public class SoundManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the first Awake and kept for the rest of the run; it is never cleared here.
+    /// Set by the first Awake, or by the first read of Instance when that comes earlier, and kept
+    /// for the rest of the run; it is never cleared here.
     /// </summary>
     private static SoundManager instance;
 
+    /// <summary>
+    /// Set once the application starts quitting, so that a read of Instance during teardown does
+    /// not build a new object that would outlive the run.
+    /// </summary>
+    private static bool quitting;
+
     public static SoundManager Instance
     {
-        get { return instance; }
+        get
+        {
+            // Unity's comparison also treats a destroyed SoundManager as null here.
+            if (instance == null && !quitting)
+            {
+                // A caller may run before the scene's SoundManager has had its Awake, so take the
+                // one that is already in the scene before building a new one.
+                instance = FindObjectOfType<SoundManager>();
+                if (instance == null)
+                {
+                    // AddComponent runs Awake at once, which registers the new object and keeps
+                    // it through scene loads.
+                    instance = new GameObject("SoundManager").AddComponent<SoundManager>();
+                }
+            }
+            return instance;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        quitting = true;
     }
 
     private void Awake()
